Tab buttons on a screen are fragile. If a tab name matches no button, every later tab shifts down one index, so the wrong tab lights up and the last index throws. Naming a tab twice, or naming it before the screen's items are found, has the same effect. An index outside the list throws, and a button with a missing selected or normal texture is blanked. Each call to set a tab should keep its own index, and bad indices or missing pieces should be ignored rather than crash the screen. A state requested before the screen is ready should still take effect.

Today `setAsTabButton` walks `mItems` and appends every `GUIItemButton` whose name matches to `mTabButtons`. `setTabButtonActive` then indexes straight into that list and sets `guiTexture.texture` to either `_texSelectedState` or `_texNormalState`. The doc comment says "Tab buttons are indexed in the order they are set". That holds only when every name matches exactly one button and `Init` has already filled `mItems`. In every other case the index a caller thinks it owns and the slot it really gets drift apart.

The clearest failure is a name that matches nothing. Say a screen sets "A", "B" and "C", and "A" has been renamed in the scene. The list becomes [B, C]. `setTabButtonActive(1, true)` paints C, which the caller means as B. `setTabButtonActive(2, true)` throws an ArgumentOutOfRangeException from the list indexer. The shop screen does exactly this kind of thing: it names tabs such as "ShopStadiumButton" and then calls `setTabButtonActive(1, true)` by position. One stale name in the prefab therefore breaks it at runtime instead of only missing one highlight.

The same shift happens in two other ways. The first is calling `setAsTabButton` twice with one name. The button then takes two indices and pushes every later tab back. The second is two buttons in the hierarchy sharing a name. Both are appended from a single call, so one call consumes two indices.

There is also an ordering trap. `mItems` starts as an empty array and is only filled inside `Init`. A subclass that names its tabs before calling `Init` gets nothing added at all, and its first `setTabButtonActive` throws. Callers probably all call `Init` first today, but nothing in this class says they must, and the failure is a crash, not a silent miss.

Finally, `setTabButtonActive` assumes the button has a GUITexture and that both state textures are assigned. A missing component throws a NullReferenceException. A missing texture sets `guiTexture.texture` to null, which leaves an invisible button on screen. That is worse than leaving the old look in place.

The fix I want is that each accepted call to `setAsTabButton` owns exactly one index, whatever the hierarchy looks like. To get that, I keep the names separately from the buttons. `mTabButtonNames` records each name once, in call order. `mTabButtons` stays parallel to it, holding the matching button or null when nothing matches. Resolution takes the first `GUIItemButton` with that name, the same test the current loop uses (`item.name == itemName && item is GUIItemButton`), but it stops at the first hit. A repeated name is ignored, so it keeps its first index. A null or empty name is ignored too, because it can never stand for a real tab.

Since the names are kept, `Init` can resolve them once it has gathered `mItems`. It rebuilds `mTabButtons` from the stored names, so names set before `Init` work, and calling `Init` again after the hierarchy changes picks up the current buttons. I considered refusing to register names before `Init` instead. That just turns a crash into a silent no-op and still leaves the caller's indices wrong, so deferring the lookup is the better answer.

For the same reason, a state requested for a tab whose button is not there yet should not be lost. `setTabButtonActive` records the last requested state per index in `mTabButtonStates` and then tries to apply it. When `Init` resolves the buttons, it applies every recorded state. An index outside the registered names (negative, or at or beyond the number of names) is simply ignored. It does not belong to any tab, so there is nothing to remember it against. Applying a state skips a null slot, a button without a GUITexture, and a null target texture. In the last case the button keeps whatever texture it currently shows.

One behaviour does change for callers. When two buttons share a name, only the first one found becomes a tab. Before, both were appended and the indices shifted. Given the documented promise that tabs are indexed in the order they are set, the old result contradicted the doc, and a screen that relied on it would already have had its later indices off by one. Callers with unique names see exactly the same indices and textures as before. The shop screen's `setTabButtonActive(1, true)` after naming its tabs still paints the second named tab.

Worked through, the "A, B, C" example now gives [null, B, C]. `setTabButtonActive(0, true)` records the state and does nothing visible. Index 1 paints B and index 2 paints C, with no exception. A screen that calls `setAsTabButton("X")` and then `setTabButtonActive(0, true)` before `Init` used to hit an out-of-range exception. Now it stores "X" and state true for index 0, and when `Init` runs it finds X and paints its selected texture. `setTabButtonActive(-1, false)` used to throw and now returns without effect.

I use a dictionary keyed by index rather than a list of bools because most indices never get a state. When `Init` re-applies, only indices the caller has actually touched should be written. Otherwise every tab would be forced to its normal texture, which may differ from what the scene starts with. The whole change stays inside this class. The class summary needs a word so it no longer claims `Init` only finds items and starts the entry, and the `setAsTabButton` comment is extended to state the one-index-per-name rule and the pre-`Init` lookup.

Tests should pin down several things: a missing name keeps its index so later tabs stay aligned; a duplicate name is ignored; an out-of-range or negative index neither throws nor records anything; and a state set before `Init` is applied once `Init` finds the button. A null `_texSelectedState` should leave the current texture untouched, and a name shared by two buttons should bind only the first.

@@ -5,9 +5,9 @@
 public delegate void actionComplete();
 
 /// <summary>
-/// Base of every screen. Init finds the screen's items and starts the entry; the screen then runs
-/// Enter, Settled and, once State is set to Exiting, Exiting and ExitComplete, each step taking
-/// _fAnimationTime seconds.
+/// Base of every screen. Init finds the screen's items, looks up the tab buttons named so far and
+/// starts the entry; the screen then runs Enter, Settled and, once State is set to Exiting, Exiting
+/// and ExitComplete, each step taking _fAnimationTime seconds.
 /// </summary>
 public class GUIItemsManager : MonoBehaviour
 {
@@ -18,6 +18,8 @@
 
     GUIItem[] mItems = new GUIItem[0];
     List<GUIItemButton> mTabButtons = new List<GUIItemButton>();
+    List<string> mTabButtonNames = new List<string>();
+    Dictionary<int, bool> mTabButtonStates = new Dictionary<int, bool>();
 
     /// <summary>
     /// Setting Exiting starts the exit once; the entry then no longer completes.
@@ -57,6 +59,7 @@
         {
             item.mManager = this;
         }
+        resolveTabButtons();
         meState = eGUI_ITEMS_MANAGER_STATE.Enter;
         StartCoroutine(animationStep(eGUI_ITEMS_MANAGER_STATE.Enter));
         StartCoroutine(watchBackButton());
@@ -110,20 +113,65 @@
     }
 
     /// <summary>
-    /// Tab buttons are indexed in the order they are set.
+    /// Tab buttons are indexed in the order they are set, one index per name. A name may be set
+    /// before Init; it is looked up again when Init finds the screen's items. Setting a name twice
+    /// keeps its first index, only the first button with that name becomes the tab, and a name
+    /// that matches no button keeps its index empty so later tabs do not shift.
     /// </summary>
     public void setAsTabButton(string itemName)
+    {
+        if (string.IsNullOrEmpty(itemName) || mTabButtonNames.Contains(itemName))
+            return;
+        mTabButtonNames.Add(itemName);
+        mTabButtons.Add(findTabButton(itemName));
+    }
+
+    /// <summary>
+    /// An index outside the names set so far is ignored. The state of a tab whose button is not
+    /// found yet is remembered and applied when Init finds it. A missing texture leaves the
+    /// button's current texture in place.
+    /// </summary>
+    public void setTabButtonActive(int index, bool active)
+    {
+        if (index < 0 || index >= mTabButtons.Count)
+            return;
+        mTabButtonStates[index] = active;
+        applyTabButtonState(index);
+    }
+
+    void resolveTabButtons()
+    {
+        mTabButtons.Clear();
+        foreach (string itemName in mTabButtonNames)
+        {
+            mTabButtons.Add(findTabButton(itemName));
+        }
+        for (int i = 0; i < mTabButtons.Count; i++)
+        {
+            applyTabButtonState(i);
+        }
+    }
+
+    GUIItemButton findTabButton(string itemName)
     {
         foreach (GUIItem item in mItems)
         {
             if (item.name == itemName && item is GUIItemButton)
-                mTabButtons.Add((GUIItemButton)item);
+                return (GUIItemButton)item;
         }
+        return null;
     }
 
-    public void setTabButtonActive(int index, bool active)
+    void applyTabButtonState(int index)
     {
+        bool active;
+        if (!mTabButtonStates.TryGetValue(index, out active))
+            return;
         GUIItemButton button = mTabButtons[index];
-        button.guiTexture.texture = active ? button._texSelectedState : button._texNormalState;
+        if (button == null || button.guiTexture == null)
+            return;
+        Texture texture = active ? button._texSelectedState : button._texNormalState;
+        if (texture != null)
+            button.guiTexture.texture = texture;
     }
 }
